A sheet mapping says which template sheet it was made from, but not the name of the sheet it was made for. Callers have to feed the template's own name through the mapping to learn it. They also have to filter the whole mapping list themselves, and nothing leads from a generated sheet back to its template.

Let callers ask the report manager for all copies of a template sheet, for the mapping behind a generated sheet, and for the template name of a generated sheet. Each mapping should also state its target name and whether it supplies the permanent renaming. Existing mapping and renaming results must not change.

A SheetMapping today has two public members, Sheet and MapSheetName. The target name goes into the constructor and then survives only inside the lambda, which returns it when the input is equivalent to the template name and hands the input back otherwise. So the one fact that sets two copies of the same template apart can be used but not read.

Take a mapping built for a template named "Sales" with the target "Sales (2)". Calling MapSheetName with "Sales" gives "Sales (2)", and calling it with "Costs" gives "Costs". To learn the target, a caller has to know the trick of passing Sheet.Name back into the function. With a TargetSheetName property, the same mapping simply answers "Sales (2)".

The manager has a matching gap. SheetMappings is a flat, read-only list over all templates, so any question about one template becomes a filter written by the caller. ReportEngine already has one of these, comparing Sheet.Name to a cell's sheet name with plain equality. The mapping lambda compares with IsEquivalentTo, which is probably looser, for instance about letter case. Two rules for the same question can drift apart, and the manager is the natural place to hold one.

The opposite direction has no support at all. Given the name of a generated sheet, nothing says which template produced it. The data is there, because every mapping holds its SheetModel, but without a readable target name the search would have to run each lambda on its own template name and compare the results.

I want three lookups on the manager. FindSheetMappings takes a template name and returns all its mappings. FindSheetMappingByTarget takes a generated name and returns one mapping or null. RestoreName builds on the second and returns the template's name as a string, which is the form a caller rewriting references would want.

I considered keeping a dictionary from SheetModel to its mappings beside the list. It would be a second structure to fill and to clear in RegisterReport, and it would depend on how SheetModel defines equality and hashing, which I would have to check first. A report probably has few sheets, so scanning InternalSheetMappings is enough. It also means the existing InternalSheetMappings.Clear() resets the lookups with no further work.

The order of the list matters, since FindAll and Find both walk it from the start. FindSheetMappings therefore returns copies in the order they were added, and FindSheetMappingByTarget settles a tie in favour of the earliest. I state that dependence in the comment on InternalSheetMappings, so that nobody later sorts the list without noticing. FindAll also builds a fresh list, so a caller can add mappings while it enumerates the result, which would fail on the live SheetMappings view.

For target names I want an exact match to win before an equivalent one is tried. If one mapping targets "north" and a later one targets "North", a single loose search for "North" could stop at the first, assuming equivalence ignores case. Looking for the exact name first returns the second mapping, and only if that finds nothing does the loose comparison run. It is one more short scan, and it gives the unsurprising answer.

RestoreName has to decide what to do with a name no mapping was made for. I return it unchanged, because that is how MapSheetName treats a name that does not concern it. With the mapping from "Sales" to "Sales (2)" recorded, RestoreName("Sales (2)") gives "Sales", while RestoreName("Costs") gives "Costs" if no mapping targets that name. A caller that must tell a known sheet from an unknown one can use FindSheetMappingByTarget and check for null.

RestoreName is not a full inverse of TransformName, and its documentation should say so. The manager accepts arbitrary functions through PushTransform, and those cannot be run backwards in general. The lookup covers recorded mappings only. It also forgets them when a report is registered, because the list is cleared there, so a generated name from an earlier report comes back as it was given.

One more thing is hard to find out from a mapping: whether it is the one that supplied the root transform. That matters when a template has several copies, because a reference with no temporal transform in force goes to that copy. I add IsRootMapping for this and set it straight after the PushTransform call in AddSheetMapping. Setting it afterwards is deliberate, since PushTransform can throw when a temporal transform is still on the stack, and a mapping whose push failed must not claim to be the root. The setter has to be internal, because an outer class cannot reach a private setter of its nested class.

The two name comparisons go on SheetMapping as IsMadeFrom and IsMadeFor, so the manager's searches read plainly and the matching rule sits next to the names it applies to. I leave the lambda's own comparison alone. It calls IsEquivalentTo on the incoming name rather than on the template name, and swapping the two could matter for odd input, so there is no reason to touch it for this feature.

Existing callers should notice nothing. ReportEngine enumerates SheetMappings, passes MapSheetName to PushTransform and reads Sheet.Name, and all of those keep their types and values. The constructor keeps its signature. Its exact filter can move to FindSheetMappings later, but that could widen what it matches, so it deserves its own decision. The new methods reject a null or empty name with ArgumentNullException and open a log scope, as the manager's logged methods do.

A test should map one replicated template to two targets and check that FindSheetMappings returns both in order, that only the first has IsRootMapping set, and that RestoreName leads from either target back to the template. It should also pin down the empty list for a template without mappings, null and the unchanged name for an unknown target, the preference for an exact target, and that registering another report empties the lookups. A last case should confirm that MapSheetName still turns the template name into TargetSheetName.

@@ -15,7 +15,8 @@
         #region Private Properties
         /// <summary>
         /// Each call to AddSheetMapping appends here, so one template sheet can hold several
-        /// mappings, one per copy made from it.
+        /// mappings, one per copy made from it. The lookups by name scan this list from the start,
+        /// so the order of the calls decides the order of their results.
         /// </summary>
         private List<SheetMapping> InternalSheetMappings { get; } = new List<SheetMapping>();
 
@@ -42,6 +43,10 @@
         /// <summary>
         /// Read-only view, so callers can enumerate the mappings but cannot add to or clear them.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FindSheetMappings"/> to get the mappings of a single template sheet, and
+        /// <see cref="FindSheetMappingByTarget"/> to get the mapping behind a generated sheet.
+        /// </remarks>
         public IReadOnlyList<SheetMapping> SheetMappings => InternalSheetMappings;
 
         #endregion
@@ -102,6 +107,9 @@
                     // A root transform may only go on top of other root transforms. If a temporal
                     // transform is still on the stack when this runs, PushTransform throws.
                     PushTransform(mapping.MapSheetName, true);
+
+                    // Set only after the push, so a mapping whose push failed is not marked.
+                    mapping.IsRootMapping = true;
                     LogBuilder.WriteMessage(LogLevel.All, "Registered as root transform.");
                 }
 
@@ -117,6 +125,47 @@
         public IDisposable PushTransform(Func<string, string> function)
         {
             return PushTransform(function, false);
+        }
+
+        /// <summary>
+        /// Finds every mapping made from the given template sheet.
+        /// </summary>
+        /// <param name="originalName">The original sheet name. It need not match the template sheet name exactly.</param>
+        /// <returns>The mappings in the order they were added, or an empty list if the sheet has none.</returns>
+        public IReadOnlyList<SheetMapping> FindSheetMappings(string originalName)
+        {
+            using (LogBuilder.BeginMethod(LogLevel.All, nameof(ReportManager), nameof(FindSheetMappings), "originalName", originalName))
+            {
+                if (string.IsNullOrEmpty(originalName))
+                {
+                    throw new ArgumentNullException(nameof(originalName));
+                }
+
+                // FindAll builds a new list, so mappings can be added while the caller enumerates
+                // the result.
+                return InternalSheetMappings.FindAll(m => m.IsMadeFrom(originalName));
+            }
+        }
+
+        /// <summary>
+        /// Finds the mapping that a generated sheet was made for.
+        /// </summary>
+        /// <param name="mappedName">The mapped sheet name.</param>
+        /// <returns>The mapping, or <code>Null</code> if no mapping has that target name.</returns>
+        public SheetMapping FindSheetMappingByTarget(string mappedName)
+        {
+            using (LogBuilder.BeginMethod(LogLevel.All, nameof(ReportManager), nameof(FindSheetMappingByTarget), "mappedName", mappedName))
+            {
+                if (string.IsNullOrEmpty(mappedName))
+                {
+                    throw new ArgumentNullException(nameof(mappedName));
+                }
+
+                // An exact target name wins over one that is only equivalent. Within each search
+                // the mapping that was added first is returned.
+                return InternalSheetMappings.Find(m => m.TargetSheetName == mappedName)
+                    ?? InternalSheetMappings.Find(m => m.IsMadeFor(mappedName));
+            }
         }
 
         /// <summary>
@@ -136,6 +185,29 @@
                 // again.
                 MappedSheets.Clear();
                 InternalSheetMappings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the template sheet name that a generated sheet name comes from.
+        /// </summary>
+        /// <remarks>
+        /// Only recorded sheet mappings are considered. Functions added through PushTransform cannot
+        /// be reversed, and mappings made for a previously registered report are no longer known.
+        /// </remarks>
+        /// <param name="mappedName">The mapped sheet name.</param>
+        /// <returns>The original sheet name, or <paramref name="mappedName"/> unchanged if no mapping has that target name.</returns>
+        public string RestoreName(string mappedName)
+        {
+            using (LogBuilder.BeginMethod(LogLevel.All, nameof(ReportManager), nameof(RestoreName), "mappedName", mappedName))
+            {
+                if (string.IsNullOrEmpty(mappedName))
+                {
+                    throw new ArgumentNullException(nameof(mappedName));
+                }
+
+                SheetMapping mapping = FindSheetMappingByTarget(mappedName);
+                return mapping == null ? mappedName : mapping.Sheet.Name;
             }
         }
 
@@ -213,6 +285,17 @@
             public SheetModel Sheet { get; private set; }
             public Func<string, string> MapSheetName { get; private set; }
 
+            /// <summary>
+            /// The name of the sheet this mapping was made for.
+            /// </summary>
+            public string TargetSheetName { get; private set; }
+
+            /// <summary>
+            /// True if this mapping supplied the root transform of its template sheet. It stays
+            /// false for further copies of the same sheet and for sheets without a sheet replicator.
+            /// </summary>
+            public bool IsRootMapping { get; internal set; }
+
             #endregion
 
             #region Public Constructors
@@ -229,6 +312,31 @@
                 // target "Sales (2)", the input "Sales" maps to "Sales (2)" and "Costs" is
                 // returned as it was.
                 MapSheetName = sheetName => sheetName.IsEquivalentTo(sheet.Name) ? targetSheetName : sheetName;
+                TargetSheetName = targetSheetName;
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Tells whether this mapping was made from the given template sheet.
+            /// </summary>
+            /// <param name="originalName">The original sheet name.</param>
+            /// <returns>True if the template sheet name is equivalent to the given name.</returns>
+            public bool IsMadeFrom(string originalName)
+            {
+                return Sheet.Name.IsEquivalentTo(originalName);
+            }
+
+            /// <summary>
+            /// Tells whether this mapping was made for the given generated sheet.
+            /// </summary>
+            /// <param name="mappedName">The mapped sheet name.</param>
+            /// <returns>True if the target sheet name is equivalent to the given name.</returns>
+            public bool IsMadeFor(string mappedName)
+            {
+                return TargetSheetName.IsEquivalentTo(mappedName);
             }
 
             #endregion
